Opening the grouped offer screen for a procurement (temin) gets slower with every firm that bid. The form runs one item query per firm on top of the firm list query, so ten bidding firms mean eleven round trips before the grid appears. The firm list query also joins every offer row to every item row of the temin before DISTINCT collapses them. The screen should load with a fixed, small number of queries whatever the firm count, and show exactly the same firms, totals, items and selections as it does now.

Today TeminBilgileriniYerlestir runs the firm query first. Then, inside the foreach over its rows, it builds a second SQL string per firm, filtered by SD.FirmaID = {1} and SD.TeminID = {0}, and calls SelectTbl for it. The existing comment states the cost plainly: 3 firms mean 4 queries. Every query is a separate round trip through ExecSql.myDB, and this runs on the UI thread inside the Load handler, so the form stays blank until the last firm's items arrive. The per-firm queries all share the same joins and the same temin filter and differ only in the firm id. That makes them a natural single query grouped on the client.

The firm query has a second, quieter cost. It lists SDogrudanTeminTekifler S, SATINALMA_FIRMA_TEMINLER SF and SDogrudanTeminMalzemeleri SM in a comma join, and the only condition on SM is SM.TeminID = S.TeminID. Every offer row of the temin is therefore multiplied by every item row of the temin before DISTINCT reduces them again. With 40 offers and 20 item rows, the server builds 800 rows to return a handful of firms, and it evaluates the two correlated sums over that inflated set before deduplicating. The SM join adds nothing to the output columns. Its only effect is to drop every firm when the temin has no item rows at all.

I keep that effect, because a temin with offers but no item rows shows an empty grid today, and the task asks for the same grid. Rather than rework the where line, I swap the plain SM table for a derived table that selects DISTINCT TeminID from SDogrudanTeminMalzemeleri where TeminID = {0}. It yields at most one row, so the existing SM.TeminID = S.TeminID condition still joins. Each offer row now meets one SM row, or none when the temin has no items, which drops the firms exactly as before. The comment above the query, about the joins picking firms and DISTINCT folding repeated join rows, stays true, since one firm with several offers still repeats.

For the items I move the query to the top of the method. It reads every offer of the temin joined to SATINALMA_HIZMETLER and SDogrudanTeminMalzemeleri, with the same select list as before, so the column names the loop reads (Adedi, ADI, BirimFiyat, FirmaTutar, Secim) are unchanged. I add one column, TeklifFirmaID = SD.FirmaID, as the grouping key. The existing FirmaID alias comes from the left-joined SF and could be null where SD.FirmaID is not. The old filter was on SD.FirmaID, so the key has to come from SD too. I pick a fresh alias so it cannot collide with FirmaID. SM.* is also spread into the result, and a column of that exact name in SATINALMA_HIZMETLER seems unlikely, though that is still worth checking against the schema.

The rows go into a Dictionary keyed by the int firm id, with a List of MalzemeListesi per key. Each MalzemeListesi is filled exactly as the old inner loop did, with the same ToString conversions and the same DBNull check around Convert.ToBoolean for Secim, and the two explanatory comments move along with it. A row whose SD.FirmaID is null is skipped. That matches the old behaviour, because the SQL comparison SD.FirmaID = 12 never matches null, so such a row never reached any firm. The key is parsed with int.Parse over ToString, the same way firma.FIRMA_ID is parsed, so both sides of the lookup go through an identical conversion.

Inside the firm loop, the per-firm SQL, its SelectTbl call and its inner loop give way to a TryGetValue on firma.FIRMA_ID. A firm whose offers all fail the SMM join, for example offers on items not listed for this temin, has no key in the dictionary and gets a fresh empty list. That matches the old empty result for that firm. The comment that said the FIRMA_ID text is passed into the item query below is now false, so I reword it to say that the parsed id picks the firm's rows from the grouped items.

Here is an example. Say firms 12 and 15 bid on a temin whose items are A and B. Firm 12 offered on both and firm 15 only on A. Today the form runs three queries. Firm 12's query returns A and B, firm 15's returns A, and the grid shows two parents with two and one child rows. With the change the form runs two queries. The items query returns three rows with TeklifFirmaID 12, 12 and 15, the dictionary holds 12 with [A, B] and 15 with [A], and the grid shows the same two parents with the same children. With ten firms, the count drops from eleven queries to two.

In a second example, the temin has offers but no item rows. The old firm query returns nothing because the SM join finds no rows. The derived SM table is empty too, so the firm query still returns nothing and the grid binds to an empty list. The items query also returns nothing, because it requires SMM.TeminID = {0}. The only new cost in that case is that one cheap items query runs even though no firm will use it.

The order of items within a firm does not change. Neither the old per-firm query nor the new one has an ORDER BY, so the order was always whatever the server returned. Grouping keeps each firm's rows in the order they arrive, so I add no ordering that was not there before.

There is one subtle difference. If SATINALMA_FIRMA_TEMINLER ever held two rows with the same FIRMA_ID and different FIRMA_ADI, DISTINCT would produce two firm rows with one id. The old code gave each of them its own list, filled by the same query. Now both would share one list instance. The contents are identical, and the grid probably only reads these lists, so nothing visible changes. I note it rather than copy the lists.

I leave TeminDetayiniOku and the button handlers alone. They are not on the load path. The per-row update loop in btnteminsonuclandir could be batched, but the myDB Where call takes a single column value, and that belongs to a different task. The form's public surface stays the same. The caller creates the form, sets teminID and shows it, and the Load handler and the teminID field behave as before.

A test against a seeded database should pin down several things. For temins with zero, one and several bidding firms, the bound list should hold the same firms with the same KalemSayisi and ToplamTeklif texts, the same item counts per firm, and the same Secim flags as the old code. A firm whose offers do not match any temin item row must still appear with an empty Malzemeler list. An offer with a null FirmaID must not turn up under any firm. A temin with offers but no item rows must still bind an empty grid. The number of SelectTbl calls during load should be exactly two, whatever the firm count.

@@ -46,6 +46,54 @@
         /// </summary>
         void TeminBilgileriniYerlestir()
         {
+            // All item rows of this temin are read in one query and grouped by the firm that
+            // offered them, so the firm loop below only looks its items up. The query takes the
+            // temin's offers, joins the item name from SATINALMA_HIZMETLER, and joins the
+            // quantity from SDogrudanTeminMalzemeleri matched on MalzemeID within the same temin.
+            // For example, 3 firms mean 2 queries in all, and so do 10 firms.
+            string malzemeSql = string.Format(@"select   SF.FIRMA_ADI,Marka = SD.MarkaID,Adedi = SMM.Miktar,
+                                                        FirmaID = SF.FIRMA_ID,MalzemeID = SM.KOD_ID,ADI = SM.ADI,SM.*,
+                                                        FirmaTutar = TeklifTutar,SD.BirimFiyat ,
+                                                        TeklifTutar,SD.Notu,
+                                                        Secim = SD.Kazandi,
+                                                        Renk = case when SD.Kazandi= 1 then 1 else 2 end,
+                                                        TeklifFirmaID = SD.FirmaID
+                                             from 
+                                                        SDogrudanTeminTekifler SD
+                                                        left outer join SATINALMA_HIZMETLER SM
+                                                        on SD.MalzemeID = SM.KOD_ID
+                                                        left outer join SATINALMA_FIRMA_TEMINLER SF
+                                                        on SD.FirmaID = SF.FIRMA_ID,SDogrudanTeminMalzemeleri SMM
+                                                        where SD.TeminID = {0} and SD.MalzemeID = SMM.MalzemeID and SMM.TeminID = {0}", teminID);
+            Dictionary<int, List<ZenneTro.SatinAlma.Classlar.MalzemeListesi>> firmaMalzemeleri = new Dictionary<int, List<ZenneTro.SatinAlma.Classlar.MalzemeListesi>>();
+            DataTable malzemeListesi = new ExecSql.myDB().SelectTbl(malzemeSql);
+            if(malzemeListesi != null)
+            {
+                foreach (DataRow dr1 in malzemeListesi.Rows)
+                {
+                    // An offer without a firm id matches no firm row, so it is not kept.
+                    if (dr1["TeklifFirmaID"] == DBNull.Value)
+                        continue;
+                    int teklifFirmaID = int.Parse(dr1["TeklifFirmaID"].ToString());
+                    List<ZenneTro.SatinAlma.Classlar.MalzemeListesi> liste;
+                    if (!firmaMalzemeleri.TryGetValue(teklifFirmaID, out liste))
+                    {
+                        liste = new List<ZenneTro.SatinAlma.Classlar.MalzemeListesi>();
+                        firmaMalzemeleri.Add(teklifFirmaID, liste);
+                    }
+                    ZenneTro.SatinAlma.Classlar.MalzemeListesi malz = new ZenneTro.SatinAlma.Classlar.MalzemeListesi();
+                    malz.Adedi = dr1["Adedi"].ToString();
+                    malz.ADI = dr1["ADI"].ToString();
+                    malz.BirimFiyat = dr1["BirimFiyat"].ToString();
+                    // FirmaTutar is an alias of the offer's TeklifTutar, so both names
+                    // carry the same amount.
+                    malz.TeklifTutar = dr1["FirmaTutar"].ToString();
+                    // Convert.ToBoolean accepts only "True" or "False" text in any case; a
+                    // null Kazandi counts as not chosen.
+                    malz.Secim = dr1["Secim"] != DBNull.Value && Convert.ToBoolean(dr1["Secim"].ToString());
+                    liste.Add(malz);
+                }
+            }
             // KalemSayisi sums the item quantities (Miktar) and ToplamTeklif sums the offer
             // amounts per firm through correlated subqueries. The joins only pick which firms made
             // offers, and DISTINCT folds the repeated join rows into one row per firm id and name.
@@ -55,7 +103,7 @@
                                                     ToplamTeklif = (select sum(TeklifTutar) 
                                                     from SDogrudanTeminTekifler where TeminID = S.TeminID and FirmaID = SF.FIRMA_ID)
                                             from SDogrudanTeminTekifler S(nolock),SATINALMA_FIRMA_TEMINLER SF (NOLOCK),
-                                                 SDogrudanTeminMalzemeleri SM(nolock)
+                                                 (select DISTINCT TeminID from SDogrudanTeminMalzemeleri (nolock) where TeminID = {0}) SM
                                             where S.TeminID = {0} AND S.FirmaID = SF.FIRMA_ID and SM.TeminID = S.TeminID                                                 
                                             ", teminID);
             // A null table skips the loop, so the grid is bound to an empty list.
@@ -67,50 +115,17 @@
                 {
                     ZenneTro.SatinAlma.Classlar.grupluGosterFirmaSonuc firma = new ZenneTro.SatinAlma.Classlar.grupluGosterFirmaSonuc();
                     firma.FIRMA_ADI = dr["FIRMA_ADI"].ToString();
-                    // The FIRMA_ID text must parse as an int; the same text is also passed into
-                    // the item query below.
+                    // The FIRMA_ID text must parse as an int; the parsed id also picks this
+                    // firm's rows from the items grouped above.
                     firma.FIRMA_ID = int.Parse(dr["FIRMA_ID"].ToString());
                     // Both sums are kept as text. A firm with no matching rows gets an empty
                     // string here rather than 0, because SUM over no rows yields NULL.
                     firma.KalemSayisi = dr["KalemSayisi"].ToString();
                     firma.ToplamTeklif = dr["ToplamTeklif"].ToString();
-                    List<ZenneTro.SatinAlma.Classlar.MalzemeListesi> malzemeler = new List<ZenneTro.SatinAlma.Classlar.MalzemeListesi>();
-                    // One extra query runs per firm. It takes that firm's offers in this temin,
-                    // joins the item name from SATINALMA_HIZMETLER, and joins the quantity from
-                    // SDogrudanTeminMalzemeleri matched on MalzemeID within the same temin. For
-                    // example, 3 firms mean 4 queries in all.
-                    sql = string.Format(@"select   SF.FIRMA_ADI,Marka = SD.MarkaID,Adedi = SMM.Miktar,
-                                                        FirmaID = SF.FIRMA_ID,MalzemeID = SM.KOD_ID,ADI = SM.ADI,SM.*,
-                                                        FirmaTutar = TeklifTutar,SD.BirimFiyat ,
-                                                        TeklifTutar,SD.Notu,
-                                                        Secim = SD.Kazandi,
-                                                        Renk = case when SD.Kazandi= 1 then 1 else 2 end
-                                             from 
-                                                        SDogrudanTeminTekifler SD
-                                                        left outer join SATINALMA_HIZMETLER SM
-                                                        on SD.MalzemeID = SM.KOD_ID
-                                                        left outer join SATINALMA_FIRMA_TEMINLER SF
-                                                        on SD.FirmaID = SF.FIRMA_ID,SDogrudanTeminMalzemeleri SMM
-                                                        where SD.FirmaID ={1} and SD.TeminID = {0} and SD.MalzemeID = SMM.MalzemeID and SMM.TeminID = {0}",teminID,dr["FIRMA_ID"].ToString());
-                    DataTable malzemeListesi = new ExecSql.myDB().SelectTbl(sql);
-                    if(malzemeListesi != null)
-                    {
-                        foreach (DataRow dr1 in malzemeListesi.Rows)
-                        {
-                            ZenneTro.SatinAlma.Classlar.MalzemeListesi malz = new ZenneTro.SatinAlma.Classlar.MalzemeListesi();
-                            malz.Adedi = dr1["Adedi"].ToString();
-                            malz.ADI = dr1["ADI"].ToString();
-                            malz.BirimFiyat = dr1["BirimFiyat"].ToString();
-                            // FirmaTutar is an alias of the offer's TeklifTutar, so both names
-                            // carry the same amount.
-                            malz.TeklifTutar = dr1["FirmaTutar"].ToString();
-                            // Convert.ToBoolean accepts only "True" or "False" text in any case; a
-                            // null Kazandi counts as not chosen.
-                            malz.Secim = dr1["Secim"] != DBNull.Value && Convert.ToBoolean(dr1["Secim"].ToString());
-                            malzemeler.Add(malz);
-
-                        }
-                    }
+                    List<ZenneTro.SatinAlma.Classlar.MalzemeListesi> malzemeler;
+                    // A firm with no item rows still gets an empty child list.
+                    if (!firmaMalzemeleri.TryGetValue(firma.FIRMA_ID, out malzemeler))
+                        malzemeler = new List<ZenneTro.SatinAlma.Classlar.MalzemeListesi>();
                     // Malzemeler is the child list that each firm row carries for the grid's
                     // detail rows.
                     firma.Malzemeler = malzemeler;
